The finish sign-off dialog can become unreachable. It accepts any owner that is still loaded, even one that is minimized or hidden. Windows hides owned windows while their owner is minimized, so the modal dialog can end up blocking the app with nothing on screen to click.

An owner that is minimized or not visible should count as unusable, the same as one that is not loaded. The dialog should then open centred on the screen and have its own taskbar button so the user can find it. A visible, restored owner should keep today's behaviour.

Today `Ask` decides where the dialog goes with one test: `owner is not null && owner.IsLoaded`. If that holds, the owner is assigned and the dialog is centred over it. Otherwise the code sets `WindowStartupLocation.CenterScreen`. The doc comment describes this as "a still-loaded owner keeps the dialog centred over it". Loaded is a weak condition, though. A window that has been minimized or hidden stays loaded, so the owner branch still accepts it.

A minimized owner is the worst case. Windows hides owned windows while their owner is minimized, so `ShowDialog` starts a modal loop for a window the user cannot see. Every other window of the app is disabled for the duration. The user clicks the app's taskbar button, the runner comes back disabled, and the dialog's position comes from an owner that was not on screen when it opened. A hidden owner is similar but milder. Centring over a window that is not on screen gives the user nothing to relate the dialog to, and the dialog is easy to lose behind other windows. The runner passes itself as owner. If finishing can be triggered while it is minimized, this is a real path.

I want one predicate that states what a usable owner is: not null, loaded, visible, and not in `WindowState.Minimized`. A small private static helper next to `Ask` keeps the condition and the explanation of each clause in one place. The owner branch then just calls it.

The fallback needs one more thing besides `CenterScreen`. Without an owner, the dialog should get its own taskbar button, because nothing else on the taskbar leads back to it. Setting `ShowInTaskbar = true` only in the ownerless branch does that. The owned case stays exactly as it is now: only `Owner` is assigned, and the centring still comes from whatever the window already declares.

I considered restoring a minimized owner before showing the dialog. That would pop the runner back up and change the user's window layout as a side effect of a confirmation prompt, so I rejected it. Falling back to the screen is what the existing rule already does for unloaded owners, and extending it keeps one consistent behaviour. I also rejected checking `IsActive` instead of visibility. An owner that is on screen but not focused is still a perfectly good anchor.

Examples. Take a loaded runner in `WindowState.Minimized`. The current lines set it as owner, and the dialog is hidden along with it. The new lines skip the owner, centre the dialog on the screen and show it in the taskbar. Take a normal, visible runner. The current lines and the new lines both assign it as owner and nothing else changes. A null owner or an unloaded one still goes to the fallback as before, now with a taskbar button as well. Nothing changes in the return value: Finish still yields the trimmed note, which may be empty, and every other way out yields null. So the caller's handling of the comment is unaffected.

The doc comment on `Ask` states the owner rule, so I rewrite it to list loaded, visible and not minimized, and to mention the taskbar button in the fallback. Tests should pin down the predicate. It should reject null, an unloaded window, a loaded window after `Hide()`, and a loaded window set to `Minimized`, and it should accept a shown window in `Normal` or `Maximized` state. A UI-level test could check that a rejected owner leaves `Owner` null with `ShowInTaskbar` true, and that an accepted one leaves `ShowInTaskbar` untouched.

@@ -33,10 +33,11 @@
 
     /// <summary>
     /// Asks the user to confirm finishing the run. Returns the note they wrote, or
-    /// null if they cancelled. <paramref name="owner"/> follows the app's rule: a
-    /// still-loaded owner keeps the dialog centred over it; anything else falls back
-    /// to CenterScreen rather than opening at (0,0) of the virtual desktop and
-    /// throwing on a second monitor.
+    /// null if they cancelled. <paramref name="owner"/> follows the app's rule: an
+    /// owner that is still loaded, visible and not minimized keeps the dialog centred
+    /// over it; anything else falls back to CenterScreen, with no owner and its own
+    /// taskbar button, rather than opening at (0,0) of the virtual desktop, throwing
+    /// on a second monitor, or staying hidden along with a minimized owner.
     /// </summary>
     public static string? Ask(Window? owner, string heading,
         IReadOnlyList<StepVerdictVm> steps, int passed, int failed, int skipped, string? warning)
@@ -53,13 +54,34 @@
             win.WarnText.Text = warning;
             win.WarnBox.Visibility = Visibility.Visible;
         }
-        if (owner is not null && owner.IsLoaded) win.Owner = owner;
-        else win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        if (CanCenterOver(owner))
+        {
+            win.Owner = owner;
+        }
+        else
+        {
+            // No usable owner: centre on the screen and give the dialog a taskbar button,
+            // since nothing else on the taskbar would lead the user back to it.
+            win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            win.ShowInTaskbar = true;
+        }
         // Only Finish yields true. Cancel, Esc or the title-bar close return null. A confirmed run
         // with no note returns "", not null, so callers must test for null rather than emptiness.
         return win.ShowDialog() == true ? win.Notes : null;
     }
 
+    /// <summary>
+    /// True when <paramref name="owner"/> can host the dialog. It must be loaded (a
+    /// never-shown or closed window cannot be an owner), visible (a hidden owner gives
+    /// the user nothing to find the dialog by) and not minimized (Windows hides owned
+    /// windows while their owner is minimized, which would leave an invisible modal).
+    /// </summary>
+    private static bool CanCenterOver(Window? owner) =>
+        owner is not null
+        && owner.IsLoaded
+        && owner.IsVisible
+        && owner.WindowState != WindowState.Minimized;
+
     private void Finish_Click(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
     private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
 }
